Deleting person user groups ignores locks. Editing tests for a lock on a group and places one, but the delete command removes every selected group still in the collection, even one that is locked because it is being edited elsewhere. That editor's work then goes into a group that has already been deleted.

A confirmed delete should leave locked groups untouched and still delete all other selected groups. Afterwards the user should be told that locked groups were kept and how many, and those still shown in the grid should be selected. Deletes without locked groups should behave as before.

The delete handler asks for confirmation and then walks over the selected rows. Its only test per row is whether the group is still in `_dataCollection.PersonUserGroups`. If it is, a deletion history entry is written, the group is taken out of the collection, `IsDeleted` is set and the group goes to `StoringProcessor`. Nothing in that sequence asks whether somebody holds a lock on the group.

The control already has the means to know. The comment on `_syncLogDao` says that `EditExecuted` uses it to test for, place and release a lock on the group being edited. So a lock says that a group is in use, and the more destructive of the two operations is the one that disregards it. What a later save from the open edit form does to a group already flagged as deleted probably depends on the storing code, but neither outcome is good: either the edits vanish or a deleted group is written again.

I put the lock test inside the loop, after the confirmation and directly before each group is deleted. Testing before the dialog would be friendlier when everything is locked, but the dialog can stay open for a while and the answer would be stale by the time the user presses OK. Disabling the command through its can-execute check is worse still: such checks run very often, the lock test probably reads shared state, and one locked row would block the deletion of all the others.

The order of the two tests matters a little. A group that is no longer in the collection is skipped silently today, and I keep that test first. Such a group then never counts as locked, so the notice cannot mention a row that somebody else has already removed. Only groups that would otherwise have been deleted can end up in the list of kept ones.

Take a selection of A, B and C, all in the collection, with B locked. Under the present lines all three pass the `Contains` test, so B gets a history entry, leaves the collection and is flagged as deleted just like A and C. Under the new lines A and C go through exactly those steps, B is put in `lockedGroups`, and the notice ends in "(1)". With only B selected, the present code deletes it; the new code deletes nothing, refreshes the grid, selects B and shows the same "(1)".

I also take a copy of the selection before the loop. The present loop reads `DataGrid.SelectedItems` by index while it removes groups from the collection. If that collection is ever bound directly and notifies the grid, a removal shrinks the selection under the running index and a row is passed over. Whether that can happen depends on the collection type, which I still have to check, but the requirement that every unlocked group is deleted should not hang on it. The copy also lets me use one typed variable in place of the repeated casts.

The user needs to learn why a group they confirmed is still there. Names in the message would be nice, but selecting the kept rows after the refresh answers the same question in the grid itself, and the message only has to carry the count. Selection happens first and the message box second, so the rows are already marked when the user reads it. A kept group that the current search text hides is not in `DataGrid.Items`, so it is counted but not selected. Adding several rows to `SelectedItems` needs a multiple selection mode, which the delete loop already presumes by handling more than one row.

For the text I use the translation key `InfoNoticeObjectLocked` rather than a new one, because a new key would need entries in the translations. Its wording is probably aimed at a form opened read-only, so it should be read once in this setting. The caption is the translated name of the resource type.

Some limits remain. I test for a lock but take none for the deletion, so an edit that starts in the instant between the test and the removal is still missed; placing a lock on a group that is about to disappear raises the question of who releases it, and I leave that alone. The lock object must now exist for deleting as well as for editing, so the comments about its role and about `Initialize` have to say so. The surrounding control calls `Initialize` and `ReRenderDataGrid`, and neither signature changes.

A test should pin down the mixed selection: unlocked groups gone and flagged, the locked one still in the collection with no history entry and `IsDeleted` untouched, and a count of one. A selection with no locks should delete everything and show no notice. A selection made up only of locked groups should leave the collection as it was, and a locked group that has already left the collection should not be counted.

@@ -3,7 +3,7 @@
  * search them through routed commands. These commands are tied to ribbon buttons, key gestures and
  * a context menu. Initialize must run after construction: it stores the owner window and data
  * collection, binds the commands, fills the grid, hooks the search box, translates labels and
- * finally creates the synchronizing log object that edit locking relies on. Every can-execute
+ * finally creates the synchronizing log object that edit and delete rely on. Every can-execute
  * check tests the current user's combined rights bitmask for the PersonUserGroup container. Each
  * change to the group collection ends in ReRenderDataGrid, which reapplies data, search text,
  * previous selection and sort order.
@@ -46,7 +46,7 @@
         private ThreadUtilities _threadUtilities;
         /// <summary>
         /// Created last in Initialize; EditExecuted uses it to test for, place and release a lock
-        /// on the group being edited.
+        /// on the group being edited, and RemoveExecuted uses it to leave locked groups in place.
         /// </summary>
         private SynchronizingLogDataAccessObject _syncLogDao;
         /// <summary>
@@ -274,22 +274,40 @@
                 // Runs only after the user confirms the delete dialog with OK.
                 if (Ribbon.DeleteButton.IsEnabled && DataGrid.SelectedItem is not null && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "PersonUserGroup") == MessageBoxResult.OK)
                 {
-                    for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
+                    // Copied first, so the loop does not depend on the live selection while groups
+                    // are taken out of the collection.
+                    var selectedGroups = DataGrid.SelectedItems.Cast<PersonUserGroup>().ToList();
+                    var lockedGroups = new List<PersonUserGroup>();
+                    foreach (var group in selectedGroups)
                     {
-                        // Rows whose group is no longer in the collection are skipped. For each
-                        // remaining group, a history entry is written first, then the group is
-                        // removed from the collection, flagged IsDeleted and handed to
+                        // Rows whose group is no longer in the collection are skipped.
+                        if (!_dataCollection.PersonUserGroups.Contains(group))
+                        {
+                            continue;
+                        }
+
+                        // Tested after the confirmation, because a lock can be placed while the
+                        // dialog is open. A locked group is kept and reported below.
+                        if (_syncLogDao.ObjectIsLocked(group))
+                        {
+                            lockedGroups.Add(group);
+                            continue;
+                        }
+
+                        // For each remaining group, a history entry is written first, then the
+                        // group is removed from the collection, flagged IsDeleted and handed to
                         // StoringProcessor.
-                        if (_dataCollection.PersonUserGroups.Contains((PersonUserGroup)DataGrid.SelectedItems[i]))
-                        {
-                            HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.PersonUserGroup, (PersonUserGroup)DataGrid.SelectedItems[i]);
-                            _dataCollection.PersonUserGroups.Remove((PersonUserGroup)DataGrid.SelectedItems[i]);
-                            ((PersonUserGroup)DataGrid.SelectedItems[i]).IsDeleted = true;
-                            StoringProcessor.HandleStorable((PersonUserGroup)DataGrid.SelectedItems[i]);
-                        }
+                        HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.PersonUserGroup, group);
+                        _dataCollection.PersonUserGroups.Remove(group);
+                        group.IsDeleted = true;
+                        StoringProcessor.HandleStorable(group);
                     }
                     // Rebuilt once after the whole loop rather than per removed group.
                     ReRenderDataGrid();
+                    if (lockedGroups.Count > 0)
+                    {
+                        ReportLockedGroups(lockedGroups);
+                    }
                 }
             }
             catch (Exception error)
@@ -440,7 +458,7 @@
             _threadUtilities = threadUtilities;
 
             // Command bindings come before the grid is filled, and the synchronizing log object is
-            // created last, so editing works only after Initialize has fully run.
+            // created last, so editing and deleting work only after Initialize has fully run.
             HandleCommandBindings();
             InitializeDatagrid();
             InitializeFilter();
@@ -566,6 +584,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the groups that a delete kept because they are locked, and tells the user how
+        /// many there are.
+        /// </summary>
+        private void ReportLockedGroups(List<PersonUserGroup> lockedGroups)
+        {
+            DataGrid.SelectedItems.Clear();
+            // Groups hidden by the current search text are counted but cannot be selected.
+            foreach (var group in lockedGroups.Where(lockedGroup => DataGrid.Items.Contains(lockedGroup)))
+            {
+                DataGrid.SelectedItems.Add(group);
+            }
+
+            var notice = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked");
+            var caption = ControlTranslator.Instance(_dataCollection).TranslateCode("PersonUserGroup");
+            MessageBox.Show(_owner, $"{notice} ({lockedGroups.Count})", $"{caption}", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void SetSelectedTextes(int count)
         {
             // Produces the translated "FormSelected" text followed by a space and the count, e.g.
